The trap's phase logic is hard to follow and easy to break. The phases are bare numbers (0, 1, 2) throughout the switch, and the inline comment on `status` says "0=safe, 1=danger", which contradicts the doc comment above it: 0 is the start delay and 2 is the safe phase. Each phase change also repeats the same steps: set the status, start or stop both particle sides, and reset the timer.

The phases should read by name, and each transition should be written once. Timing, the values `status` holds, and what other code reads from it must stay exactly as they are.

Today the trap runs a small three-state machine held in the public int `status`. Case 0 waits for `startTime` and then moves to 1. Case 1 waits for `dangerTime` and moves to 2. Case 2 waits for `safeTime` and moves back to 1. Every transition is the same four steps, copied by hand: assign the new number, call Play or Stop on `side1` and `side2`, then zero `timecount`. Cases 0 and 2 are identical apart from the guard. Case 1 differs only in calling Stop and assigning 2. Nothing ties "status is 1" to "the particles are playing" except keeping three copies in step.

The numbers are the second problem. The switch labels are plain 0, 1 and 2. The only explanation of their meaning is a doc comment plus an inline comment, and the two disagree: the inline one says 0 is safe and 1 is danger. A reader skimming the field gets the wrong idea, and anyone adding a phase has nothing to reference.

`status` itself cannot change type. The mover reads it with `GetComponent<Trap>().status == 1`, and the tests compare it against 0 and 2 and poll it for 1 and 2. An enum would break those comparisons, so it stays a public int with the same values. I give the values names as public integer constants: `Waiting = 0`, `Danger = 1`, `Safe = 2`. They sit next to the field, with the wrong inline comment replaced by one that points to them. Other code can use the names later, but nothing forces it to. Constants on a MonoBehaviour are not serialized, so nothing saved in scenes or prefabs changes.

For the duplicated transitions I add a private `EnterPhase(int next)`. It assigns `status`, plays both sides when `next` is `Danger` and stops them otherwise, and then zeroes `timecount`. This is the same order the cases use now, so within one Update the observable sequence does not change. Each case body then becomes a guard plus one call. The labels read `case Waiting:`, `case Danger:` and `case Safe:`. The comment about `startTime` offsetting the first danger phase stays where it is, and it is still true.

I considered routing the Stop calls in Start through the same helper. That would also set `status` to 0 and clear `timecount`, and with the component running in edit mode and `status` editable in the inspector, that is a behaviour change the task does not ask for. Start keeps its two direct Stop calls.

Take the example setup, where `startTime`, `dangerTime` and `safeTime` are all 1. Under the present lines, `status` stays 0 until `timecount` reaches 1. It then becomes 1, both sides play, and the timer restarts. One second later it becomes 2 with both sides stopped, and one second after that it returns to 1. Under the new lines, `case Waiting:` fires at the same moment and calls `EnterPhase(Danger)`. That yields `status` 1, both sides playing, and `timecount` 0. The later steps produce 2 and 1 at the same times. The existing tests, which wait for 1 and then 2 and assert 2, see identical values.

Edge cases stay as they were. If `dangerTime` is at or below 0.1 or `safeTime` at or below 0.2, the outer guard still skips everything. If `status` is set to something outside 0 to 2, no case matches, as before. `EnterPhase` is only called with `Danger` or `Safe`. Its else branch would also cover `Waiting`, and stopping the particles is the sensible meaning there.

A test worth adding would check that `status` equals `Trap.Danger` exactly when the particle systems report playing, across several cycles. The tests using bare 0, 1 and 2 keep passing unchanged.

@@ -19,7 +19,14 @@
     /// 0 is a one-time start delay, then it alternates 1 (danger) and 2 (safe). Only 1 resets the
     /// player.
     /// </summary>
-    public int status;      // state of this thing, 0=safe, 1=danger
+    public int status;      // current phase, one of Waiting, Danger or Safe below
+
+    /// <summary>Start delay before the first danger phase.</summary>
+    public const int Waiting = 0;
+    /// <summary>Particles are playing and the player is reset on contact.</summary>
+    public const int Danger = 1;
+    /// <summary>Particles are stopped.</summary>
+    public const int Safe = 2;
     private Transform mover;
 
     // Start is called before the first frame update
@@ -34,6 +41,24 @@
         mover = GameObject.Find("player").transform;
     }
 
+    // Switches to the given phase, plays both sides only in Danger, and restarts the timer.
+    private void EnterPhase(int next)
+    {
+        status = next;
+        if (next == Danger)
+        {
+            side1.Play();
+            side2.Play();
+        }
+        else
+        {
+            side1.Stop();
+            side2.Stop();
+        }
+
+        timecount = 0.0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -45,40 +70,28 @@
             switch (status)
             {
                 // signal star, count time to danger
-                case 0:
+                case Waiting:
                     // startTime offsets the first danger phase, so traps sharing the same timings
                     // can fire out of step.
                     if (timecount >= startTime)
                     {
-                        status = 1;
-                        side1.Play();
-                        side2.Play();
-                        
-                        timecount = 0.0f;
+                        EnterPhase(Danger);
                     }
                     break;
                 
                 // during danger, count time to safe
-                case 1:
+                case Danger:
                     if (timecount >= dangerTime)
                     {
-                        status = 2;
-                        side1.Stop();
-                        side2.Stop();
-                        
-                        timecount = 0.0f;
+                        EnterPhase(Safe);
                     }
                     break;
                 
                 // during safe, count time to danger
-                case 2:
+                case Safe:
                     if (timecount >= safeTime)
                     {
-                        status = 1;
-                        side1.Play();
-                        side2.Play();
-                        
-                        timecount = 0.0f;
+                        EnterPhase(Danger);
                     }
                     break;
 
